Before the speech setup tool is launched, the mod tries to kill any running Speech.Bridging process, but this is unreliable. Killing a process only requests termination, so the tool can start while the old bridging process is still alive. Also, if one of several matching processes exits on its own or refuses to die, the loop stops: the remaining processes are never killed and their handles are never released.

The tool should start only after every bridging process has been dealt with and has had a bounded time to exit. A single stubborn or vanished process should not stop the others from being cleaned up. A process that outlives the wait should be logged.

When the user asks for the speech setup tool, either on first run or later through the toggle path in Main, LaunchSpeechConfig checks that the executable exists, calls ScreenReader.Shutdown, then KillBridgingProcess, and then starts the tool and asks the game to quit. KillBridgingProcess enumerates processes named "Speech.Bridging" and, for each one, calls Kill and then Dispose inside a single try block. Any exception is caught once, outside the loop, and logged as "Failed to kill Speech.Bridging: ...".

This has two separate weaknesses. First, Process.Kill does not wait. It sends the termination request and returns, and the process may still be running for a while afterwards. Because LaunchSpeechConfig starts the tool right after KillBridgingProcess returns, the tool can come up while the bridging process still exists. The whole point of killing it first is probably that the tool should not compete with a live bridge, so this race defeats the purpose of the step.

Second, the error handling wraps the whole loop. Kill throws an InvalidOperationException if the process has already exited, which can easily happen between GetProcessesByName and the Kill call, since the screen reader was shut down just before. Kill can also throw for access problems. Any of these ends the foreach. Every later process is left running, and neither the failing process nor any later one is disposed. The existing comment even describes this, so the gap is known and simply accepted.

Take two bridging processes, A and B, where A exits on its own just after enumeration. Today, Kill on A throws, one warning is logged, B is never touched, and neither handle is disposed. The tool then starts with B still alive. With the new code, A reports HasExited, so Kill is skipped and WaitForExit returns true at once. B is killed and waited for. Both handles are disposed in a finally block, and the method reports that nothing is left running. In the simpler case of one process that needs half a second to die, today the tool starts immediately. Under the new code the launch waits for that half second, bounded by the timeout.

I want each process handled in its own try/catch/finally. Inside the try, I call Kill only when HasExited is false, then WaitForExit with a bounded timeout. If the wait times out, I log a warning naming the PID and record that not everything exited. In the catch, the question that matters is whether the process is still alive. If Kill threw because the process vanished in the meantime, that is a success, not a failure. So I check HasExited again through a small helper that swallows exceptions, because HasExited can itself throw when access is denied. The helper treats that case as still running. The finally always disposes the process, so handles no longer leak on the error path.

The enumeration itself, GetProcessesByName, can also throw. I keep that in its own try and log the same "Failed to kill Speech.Bridging: " message as today. In that case the method returns false, since we cannot know what is running. That keeps the existing log text for the one case where it still fits.

KillBridgingProcess changes from void to bool, which is safe because it is private and has a single call site. In LaunchSpeechConfig, a false result logs a warning that the bridge may still be running, and the launch goes ahead anyway. I considered aborting the launch in that case, but that looks worse. By then ScreenReader.Shutdown has already run, so a blind user would be left in a silent game with no tool. The user also explicitly asked for the tool, which is the only way to fix the speech setup. Proceeding keeps today's behaviour and outcome for callers: the tool starts and the game quits. The only additions are a bounded delay and better logs.

The timeout goes into a named constant next to the MessageBox constants, with a comment explaining why it exists. I use 3000 milliseconds per process. That is long enough for a normal kill to finish and short enough that a wedged process cannot hang the game. Blocking the main thread for that long is acceptable here, because the game is about to call Application.Quit anyway. The wait applies per process, not in total. With one or two bridge instances, which is probably the realistic count, the worst case stays a few seconds.

I considered an alternative: keep the single loop and just add WaitForExit after Kill. That fixes the race but leaves the early-exit problem in place, and it adds a new way to throw into the same shared catch. I also considered the approach the existing comment hints at, accepting partial cleanup and only logging. That is exactly the behaviour I want to remove, so the loop has to be restructured.

Nothing outside the process handling changes. Initialize, ToggleSpeech, SpeechEnabled, LaunchSpeechConfigAndQuit and the config file format stay exactly as they are. The missing-executable branch and the outer catch in LaunchSpeechConfig are untouched. Three comments would become false or incomplete, so they need mending: the file header's description of the launch sequence, the summary on LaunchSpeechConfig (which should mention the bounded wait and that a surviving bridge only gets logged), and the comment inside KillBridgingProcess claiming that an exception stops the loop. That last one becomes a summary describing the per-process handling and the meaning of the return value.

A test should pin down four things. A process that has already exited counts as gone and does not stop the loop. Every enumerated process is disposed, whether Kill succeeds or throws. WaitForExit is called with the configured timeout after each Kill. A process still running after the wait makes the method return false and log its PID. Process handling is hard to fake directly, so the practical check is probably a manual one: start two dummy processes under that name, let one exit early, trigger the launch, and confirm that both are gone before the tool appears.

@@ -2,9 +2,10 @@
  * Stores two flags, whether speech is on and whether this is the first run, in a small JSON file
  * beside the mod's assembly. Initialize sets the file path, loads the flags and, on a first run,
  * asks the user through a Windows message box whether to use speech. A yes launches the external
- * speech setup tool: the screen reader is shut down, any bridging process is killed, the tool is
- * started and the game is asked to quit. Initialize must run before ToggleSpeech, because saving
- * needs the path that Initialize sets; without it the save fails and only logs a warning.
+ * speech setup tool: the screen reader is shut down, any bridging process is killed and waited
+ * for, the tool is started and the game is asked to quit. Initialize must run before
+ * ToggleSpeech, because saving needs the path that Initialize sets; without it the save fails and
+ * only logs a warning.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,13 @@
         private const int IDYES = 6;
 
         /// <summary>
+        /// How long to wait for each Speech.Bridging process to exit after it is killed. Kill only
+        /// requests termination, so without a wait the setup tool can start while the old process
+        /// is still running.
+        /// </summary>
+        private const int BridgingExitTimeoutMs = 3000;
+
+        /// <summary>
         /// Binds the Unicode MessageBox so localized text is passed as UTF-16. The return value is
         /// the ID of the button that was pressed, and an IntPtr.Zero owner means the box has no
         /// parent window.
@@ -105,9 +113,10 @@
         }
 
         /// <summary>
-        /// Shuts down speech and kills the bridging process before starting the tool, then quits
-        /// the game. If the executable is missing, the method only logs an error and the game keeps
-        /// running.
+        /// Shuts down speech and kills the bridging process, waiting a bounded time for it to exit,
+        /// before starting the tool, then quits the game. A bridging process that outlives the wait
+        /// is logged and the tool is started anyway. If the executable is missing, the method only
+        /// logs an error and the game keeps running.
         /// </summary>
         private static void LaunchSpeechConfig(string path)
         {
@@ -116,7 +125,12 @@
                 if (File.Exists(path))
                 {
                     ScreenReader.Shutdown();
-                    KillBridgingProcess();
+                    if (!KillBridgingProcess())
+                    {
+                        // Launch anyway: the tool is the only way to change the speech setup, and
+                        // speech has already been shut down.
+                        MelonLogger.Warning("Speech.Bridging may still be running while SetSpeechConfig starts");
+                    }
 
                     ProcessStartInfo psi = new ProcessStartInfo
                     {
@@ -138,21 +152,70 @@
             }
         }
 
-        private static void KillBridgingProcess()
-        {
-            try
-            {
-                // Matches processes by name without the extension. An exception stops the loop, so
-                // any processes left are not killed and only a warning is logged.
-                foreach (Process p in Process.GetProcessesByName("Speech.Bridging"))
-                {
-                    p.Kill();
+        /// <summary>
+        /// Kills every running Speech.Bridging process and waits for each one to exit, because
+        /// Kill returns before the process is gone. Each process is handled on its own, so one that
+        /// has already exited or refuses to die does not stop the others from being killed, and
+        /// every handle is disposed. Returns true when no bridging process is known to be running.
+        /// </summary>
+        private static bool KillBridgingProcess()
+        {
+            Process[] processes;
+            try
+            {
+                // Matches processes by name without the extension.
+                processes = Process.GetProcessesByName("Speech.Bridging");
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Warning("Failed to kill Speech.Bridging: " + ex.Message);
+                return false;
+            }
+
+            bool allExited = true;
+            foreach (Process p in processes)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                    if (!p.WaitForExit(BridgingExitTimeoutMs))
+                    {
+                        allExited = false;
+                        MelonLogger.Warning("Speech.Bridging (PID " + p.Id + ") did not exit within " + BridgingExitTimeoutMs + " ms");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kill also throws when the process exits on its own after the HasExited
+                    // check; only a process that is still alive counts as a failure.
+                    if (!HasProcessExited(p))
+                    {
+                        allExited = false;
+                        MelonLogger.Warning("Failed to kill Speech.Bridging: " + ex.Message);
+                    }
+                }
+                finally
+                {
                     p.Dispose();
                 }
             }
-            catch (Exception ex)
-            {
-                MelonLogger.Warning("Failed to kill Speech.Bridging: " + ex.Message);
+
+            return allExited;
+        }
+
+        private static bool HasProcessExited(Process p)
+        {
+            try
+            {
+                return p.HasExited;
+            }
+            catch (Exception)
+            {
+                // Access to the process was refused, so it cannot be known to be gone.
+                return false;
             }
         }
 
